The order details data layer only lets callers work with one line at a time or with the whole table. For a single order there is just a raw DataTable, so anything that needs the order's lines as objects, the order's money total or the number of units must load the rows and convert or add them up itself. Clearing an order means deleting its lines one by one. The layer should offer these order-level operations directly: the lines as objects, the total value, the total quantity, and removing all lines of an order in one call.

The class is a thin layer over the cmsOrderDetails table. Every public method except SelectAll1 builds one SQL statement and hands it to SqlHelper with positional parameters @p0 onward. Insert, Update, Delete and Select work on a single row keyed by ID. DeleteAll, SelectAll and SelectAll1 work on the whole table. Only GetByOrderId looks at an order, and it returns a DataTable. Yet an order is what these rows are grouped by, and the business layer above wraps each method one for one, so whatever it needs about an order it has to assemble itself.

There are three gaps. To get an order's lines as cmsOrderDetailsDO objects, a caller has to take the DataTable from GetByOrderId and convert each row, which repeats what the private ToDO already does. To know what an order is worth, a caller has to loop over the rows and multiply Quantity by Price. To empty an order, for example before writing its lines again, a caller has to load the lines and call Delete once per ID, which costs a round trip per row. The database can answer each of these in one statement.

My plan is to add order-scoped methods that follow the conventions already in the file. GetByOrderId1 returns an ArrayList of DOs, named after the SelectAll/SelectAll1 pair. GetOrderTotal returns the sum of Quantity times Price as a decimal. GetOrderQuantity returns the number of units. DeleteByOrderId removes every line of one order and returns the affected row count, the same way Delete and DeleteAll return what ExecuteNonQuery gives.

The row-to-object loop in SelectAll1 is exactly what GetByOrderId1 also needs, so I'm moving it into a private static ToList helper next to First. SelectAll1 then becomes a one-line call on SelectAll(). It still returns an ArrayList of DOs in the same ID order, so the business layer's call gets the same result. GetByOrderId1 calls GetByOrderId and passes the table to the same helper, which means its lines come back ordered by ID too. GetByOrderId itself stays as it is, DataTable return and all, since the business layer calls it by that signature.

For the totals I'm computing in SQL rather than loading the DataTable and adding up in C#. The C# way would reuse GetByOrderId, but it would move every row over the wire just to produce one number. A single ExecuteScalar matches how Insert already reads back one value.

The empty order is the edge case that matters. SUM over no rows is NULL, and Convert.ToDecimal on a DBNull throws, so both aggregates wrap the SUM in COALESCE(..., 0). An order with no lines then gives a total of 0 and a quantity of 0, which fits the existing note that such an order gives an empty table rather than null. GetByOrderId1 gives an empty ArrayList in that case, because ToList simply adds nothing.

The result types need care. Depending on the column types, the provider may return SUM(Quantity * Price) as decimal, double or another numeric type, and SUM(Quantity) may come back as a 64-bit integer. Running the scalar through Convert.ToDecimal and Convert.ToInt32 handles all of these, the same way ToDO already normalises Price whatever the reader returned. DeleteByOrderId binds OrderId to @p0 like every other single-parameter statement in the file, so it needs nothing new from SqlHelper.

An example: order 7 has two lines, product 3 with Quantity 2 at Price 10.50 and product 5 with Quantity 1 at Price 4.00. Today a caller gets a two-row DataTable and has to work out 25.00 and 3 units on its own, and clearing the order takes two Delete calls. With the new methods, GetOrderTotal(7) returns 25.00, GetOrderQuantity(7) returns 3, GetByOrderId1(7) returns two DOs in ID order, and DeleteByOrderId(7) returns 2 and leaves the order empty. After that, GetOrderTotal(7) returns 0 rather than throwing.

Tests should cover these cases. A total over several lines with fractional prices should come out as an exact decimal. Both aggregates should return zero for an order with no lines. DeleteByOrderId should return the number of rows removed and leave other orders' lines alone. GetByOrderId1 should match GetByOrderId row for row. SelectAll1 should still list every line in ID order after the refactor. Exposing the new methods through the business layer is left for later work, since nothing calls them yet.

@@ -31,6 +31,12 @@
             return SqlHelper.ExecuteNonQuery("DELETE FROM cmsOrderDetails WHERE ID = @p0", objcmsOrderDetailsDO.ID);
         }
 
+        public int DeleteByOrderId(int OrderId)
+        {
+            // Removes every line of one order in a single statement and returns how many went.
+            return SqlHelper.ExecuteNonQuery("DELETE FROM cmsOrderDetails WHERE OrderID = @p0", OrderId);
+        }
+
         public int DeleteAll()
         {
             return SqlHelper.ExecuteNonQuery("DELETE FROM cmsOrderDetails");
@@ -48,10 +54,7 @@
 
         public ArrayList SelectAll1()
         {
-            ArrayList list = new ArrayList();
-            foreach (DataRow row in SelectAll().Rows)
-                list.Add(ToDO(row));
-            return list;
+            return ToList(SelectAll());
         }
 
         public DataTable GetByOrderId(int OrderId)
@@ -60,9 +63,37 @@
             return SqlHelper.ExecuteDataTable("SELECT * FROM cmsOrderDetails WHERE OrderID = @p0 ORDER BY ID", OrderId);
         }
 
+        public ArrayList GetByOrderId1(int OrderId)
+        {
+            // Same lines as GetByOrderId, in ID order, as cmsOrderDetailsDO objects.
+            return ToList(GetByOrderId(OrderId));
+        }
+
+        public decimal GetOrderTotal(int OrderId)
+        {
+            // COALESCE turns the NULL that SUM gives for an order with no lines into zero.
+            return Convert.ToDecimal(SqlHelper.ExecuteScalar(
+                "SELECT COALESCE(SUM(Quantity * Price), 0) FROM cmsOrderDetails WHERE OrderID = @p0", OrderId));
+        }
+
+        public int GetOrderQuantity(int OrderId)
+        {
+            // Total number of units across all lines of the order; zero when it has none.
+            return Convert.ToInt32(SqlHelper.ExecuteScalar(
+                "SELECT COALESCE(SUM(Quantity), 0) FROM cmsOrderDetails WHERE OrderID = @p0", OrderId));
+        }
+
         private static cmsOrderDetailsDO First(DataTable table)
         {
             return table.Rows.Count == 0 ? null : ToDO(table.Rows[0]);
+        }
+
+        private static ArrayList ToList(DataTable table)
+        {
+            ArrayList list = new ArrayList();
+            foreach (DataRow row in table.Rows)
+                list.Add(ToDO(row));
+            return list;
         }
 
         private static cmsOrderDetailsDO ToDO(DataRow row)
